Setting a contract's start or end date through its day, month and year parts only works if the day comes last. Contract code also sets the day first, and a day that does not fit the month still in place is then cut for good, so a contract meant to end on the 31st can be stored as ending on the 28th.

The final date should be the same whatever order the parts are set in. A day shortened by a short month should come back when the date moves to a longer one. Intermediate dates must still never throw, and whole dates must read back as assigned.

Each of the six part setters, `Debut_jour` to `Fin_annee`, rebuilds the whole date through the static `Date` helper, taking the two other parts from the current `DateDebutContrat` or `DateFinContrat`. The helper clamps the day to the length of the month it is given. That clamp is what keeps an intermediate 31 June from throwing, and it has to stay. The trouble is that the clamped result is the only thing stored, so the next setter starts from the shortened day and has no idea that a longer one was asked for.

The comment above the helper states the assumption: year, then month, then day. In that order nothing is lost, because the day arrives when its month and year are already right. But the contract service does not follow it. It copies `Fin_jour`, then `Fin_mois`, then `Fin_annee` from one contract to another, and it sets `Debut_jour` before `Debut_mois`. For those callers the result depends on whatever date the contract held before, which nobody reading the call would suspect.

Take a start date of 10 February 2025 that should become 31 August 2025. With the present setters, `Debut_jour = 31` gives 28 February, and `Debut_mois = 8` then gives 28 August: three days lost without a sign. If the day asked for is remembered, the first step still gives 28 February, since the date must be valid, but the second builds from 31 and gives 31 August.

Leap years show the same fault through the year. Take an end date of 30 June 2023 that should become 29 February 2024, set day, month, year. Today the steps are 29 June 2023, then 28 February 2023, then 28 February 2024. With the requested day kept, the first two steps are identical and the last one gives 29 February 2024. So it is not enough to treat the month setter; the year setter must start from the requested day too.

Only the day needs this memory. Any month from 1 to 12 is valid in every year, and the year range of 1 to 9999 depends on nothing else, so those clamps never discard something that a later part would have made valid. The day is the one part whose limit moves with the other two. I therefore keep one extra integer beside each date, and not a full set of three requested parts.

Reordering the assignments in the service would repair those calls, but it would leave the trap in place for the next one, and a property whose meaning depends on its neighbours' order is hard to use well. Storing year, month and day as plain numbers and computing the `DateTime` on demand is the other obvious route. I reject it because `DateDebutContrat` and `DateFinContrat` are simple auto-properties today and hand back exactly what was assigned, time of day included; rebuilding them from three numbers would drop that.

The start and the end need identical handling, so I put the date and its requested day together in a small private nested struct, `DateParParties`, with one field for each. A struct suits this better than a class: it needs no construction, and a memberwise copy of a contract, if anything makes one, would carry its own values instead of sharing a mutable object. Its default state is also right. An unset date is 1 January of year 1 with a requested day of 0, which the clamp turns into 1, so setting only the month on a fresh contract gives the first of that month, as now.

The two date properties have to gain explicit accessors, because assigning a whole date must also reset the requested day. Otherwise an old 31 could resurface after someone assigned 15 March and then changed the month. `DateEmissionContrat` sits beside them but has no part setters here, so it stays as it is. The getters of the parts keep reading the real date, which means `Fin_jour` still returns 30 for a 31 asked of June, and never a day that does not exist.

There is one effect callers could notice beyond the order fix. Moving 31 January 2025 to February and later to March gives 28 March today and will give 31 March. I think that is the better answer, since nobody asked for the 28th, and it follows from the same rule: the day stays as last requested until a day or a whole date is set. Code that sets the day last gets the same date as before, because that final step uses the same year, month and clamps.

Tests should pin down all six orders of setting 31 August from a February start and 29 February 2024 from a non-leap year, for both the start and the end date. They should also check that day 31 in June reads back as 30 without throwing, that assigning a whole date forgets an earlier requested day, that a time of day survives assignment of a whole date, and that out-of-range values such as month 0 or 13 still clamp to 1 and 12.

@@ -29,44 +29,57 @@
         public int Victoire_championnat { get; set; }
         public int Victoire_coupe { get; set; }
 
-        public DateTime DateDebutContrat { get; set; }
-        public DateTime DateFinContrat { get; set; }
+        DateParParties _debut;
+        DateParParties _fin;
+
+        public DateTime DateDebutContrat
+        {
+            get { return _debut.Valeur; }
+            set { _debut.Valeur = value; }
+        }
+
+        public DateTime DateFinContrat
+        {
+            get { return _fin.Valeur; }
+            set { _fin.Valeur = value; }
+        }
+
         public DateTime DateEmissionContrat { get; set; }
 
         public byte Debut_jour
         {
             get { return (byte)DateDebutContrat.Day; }
-            set { DateDebutContrat = Date(DateDebutContrat.Year, DateDebutContrat.Month, value); }
+            set { _debut.Composer(DateDebutContrat.Year, DateDebutContrat.Month, value); }
         }
 
         public byte Debut_mois
         {
             get { return (byte)DateDebutContrat.Month; }
-            set { DateDebutContrat = Date(DateDebutContrat.Year, value, DateDebutContrat.Day); }
+            set { _debut.Composer(DateDebutContrat.Year, value, _debut.JourVoulu); }
         }
 
         public short Debut_annee
         {
             get { return (short)DateDebutContrat.Year; }
-            set { DateDebutContrat = Date(value, DateDebutContrat.Month, DateDebutContrat.Day); }
+            set { _debut.Composer(value, DateDebutContrat.Month, _debut.JourVoulu); }
         }
 
         public byte Fin_jour
         {
             get { return (byte)DateFinContrat.Day; }
-            set { DateFinContrat = Date(DateFinContrat.Year, DateFinContrat.Month, value); }
+            set { _fin.Composer(DateFinContrat.Year, DateFinContrat.Month, value); }
         }
 
         public byte Fin_mois
         {
             get { return (byte)DateFinContrat.Month; }
-            set { DateFinContrat = Date(DateFinContrat.Year, value, DateFinContrat.Day); }
+            set { _fin.Composer(DateFinContrat.Year, value, _fin.JourVoulu); }
         }
 
         public short Fin_annee
         {
             get { return (short)DateFinContrat.Year; }
-            set { DateFinContrat = Date(value, DateFinContrat.Month, DateFinContrat.Day); }
+            set { _fin.Composer(value, DateFinContrat.Month, _fin.JourVoulu); }
         }
 
         /// <summary>Length of the contract in whole months, from its start to its end (0 without an end).</summary>
@@ -83,14 +96,34 @@
             }
         }
 
-        // Date parts are set one at a time (year, then month, then day): the day is clamped to the
-        // month so that an intermediate date such as 31 June never throws.
-        static DateTime Date(int annee, int mois, int jour)
+        // Date whose parts are set one at a time, in any order: the day is clamped to the month so
+        // that an intermediate date such as 31 June never throws, and the day asked for is kept
+        // apart so that it comes back once the month and the year allow it.
+        struct DateParParties
         {
-            annee = Math.Min(Math.Max(annee, 1), 9999);
-            mois = Math.Min(Math.Max(mois, 1), 12);
-            jour = Math.Min(Math.Max(jour, 1), DateTime.DaysInMonth(annee, mois));
-            return new DateTime(annee, mois, jour);
+            DateTime _valeur;
+
+            /// <summary>Day last asked for, before it is clamped to the month.</summary>
+            public int JourVoulu { get; private set; }
+
+            public DateTime Valeur
+            {
+                get { return _valeur; }
+                set
+                {
+                    _valeur = value;
+                    JourVoulu = value.Day;
+                }
+            }
+
+            public void Composer(int annee, int mois, int jour)
+            {
+                JourVoulu = jour;
+                annee = Math.Min(Math.Max(annee, 1), 9999);
+                mois = Math.Min(Math.Max(mois, 1), 12);
+                jour = Math.Min(Math.Max(jour, 1), DateTime.DaysInMonth(annee, mois));
+                _valeur = new DateTime(annee, mois, jour);
+            }
         }
     }
 }
